When the ball boss fires, every bunny gets a small random push on top of the launch direction, and the size of that push is hard-wired. At the usual launch speed it is barely noticeable, and a level designer can neither widen the burst nor switch it off for a precise shot. The editor preview draws only the one ideal arc, so it says nothing about where stray bunnies may go. Make the scatter adjustable per ball boss in the inspector, and have the selected-object preview show its extent too. Existing levels must fire exactly as they do now.

When the ball boss is switched on, each held bunny is launched with `fireVector + Random.insideUnitCircle * 1`. The literal 1 is the radius of a disc of random velocity around the push vector, so it is a tuning value, yet it sits inside the firing loop while `fireSpeed` right next to it in purpose is a public field with a default of 100. Anyone tuning a level can change how hard and at what angle the bunnies leave, but not how tightly they stay together.

The numbers show why that matters. With a push vector of length 100, an offset of at most 1 can turn the launch by no more than about 0.57 degrees, so the burst is close to a single line. Take a random sample of (0.6, 0): today the bunny's velocity is the push vector plus (0.6, 0), whatever the designer wants. With a scatter of 5 the same sample gives the push vector plus (3, 0), and with a scatter of 0 it gives the push vector itself. With a scatter of 10 the widest possible deviation grows to roughly 5.7 degrees, which is a visible spray.

I make this a public float, `fireSpread`, defaulting to 1 and measured in the same velocity units as `fireSpeed`. An angle in degrees would also be a reasonable setting, but it would change the distribution: the present disc varies speed as well as direction, and an angular fan would not reproduce it. Scaling the existing disc keeps the default result identical. Objects already saved in scenes have no stored value for the new field, so Unity leaves them on the initializer's 1. The level code that builds a `BallBoss` object by name needs no new argument either.

The preview is the other half of the need. It starts from `pushVector` and draws one arc, so once the scatter can be large, that arc on its own becomes misleading. I want the preview and the firing code to agree by construction, so both go through one small helper, `ScatteredVelocity`, which takes an offset within the unit circle and returns the push vector plus that offset times the scatter. Firing passes it a random point; the preview passes it points on the rim.

For the preview I move the stepping loop into `DrawLaunchArc`, which takes the launch velocity. The selected gizmo calls it once for the ideal arc, then for eight directions spaced 45 degrees apart on the rim of the disc. Gravity acts on every arc alike, so the distance between a rim arc and the middle one is simply the scatter multiplied by elapsed time. If the fixed step is 0.02 seconds, 250 steps cover 5 seconds, so the default scatter ends about 5 units away from the middle arc and a scatter of 5 ends about 25 units away. Drawing random samples instead would flicker on each repaint and would not show the limit.

A few values deserve thought. At zero, all eight rim arcs would lie on top of the middle one, so I skip them and the preview is the single arc it is today. A negative value only mirrors the disc through its centre, which leaves the same set of possible launches, so I do not clamp it. `pushVector` is now evaluated for each bunny instead of once before the loop; it is computed from `fireAngle` and `fireSpeed`, which the loop does not touch, so every bunny still gets the same base vector. There is still one random sample per bunny, in the same order.

The visible difference at the default setting is therefore confined to the editor: selecting the object now shows eight additional arcs around the familiar one.

A test should pin down the launch velocity after `UpdateState(true)`. With the scatter at 0 it equals `pushVector`, within float tolerance. With the scatter at 5 the difference from `pushVector` is never longer than 5, and with the field untouched it is never longer than 1. The preview is best checked by eye in the editor, by selecting the object and changing the value.

@@ -49,6 +49,16 @@
 	public float fireSpeed = 100;
 
 	/// <summary>
+	/// Largest random velocity added to each bunny on fire. 0 fires them all along the same arc.
+	/// </summary>
+	public float fireSpread = 1;
+
+	/// <summary>
+	/// Amount of arcs used to preview the edge of the spread.
+	/// </summary>
+	private const int spreadPreviewArcs = 8;
+
+	/// <summary>
 	/// The vector pushing bunnies on fire.
 	/// </summary>
 	public Vector2 pushVector
@@ -60,6 +70,16 @@
 			return GameMath.AClockWiseRotate(Vector2.up, -fireAngle) * fireSpeed;
 		}
 	}
+
+	/// <summary>
+	/// The push vector shifted by the fire spread.
+	/// </summary>
+	/// <param name="offset">Offset within the unit circle.</param>
+	private Vector2 ScatteredVelocity(Vector2 offset)
+	{
+		return pushVector + offset * fireSpread;
+	}
+
     /// <summary>
     /// Inits
     /// </summary>
@@ -131,10 +151,9 @@
 			// Turns off the collider while firing so the launched bunnies are not grabbed again
 			// right away.
 			coll.enabled = false;
-			Vector2 fireVector = pushVector;
 			for (int i = bunnies.Count - 1; i >= 0; i--)
 			{
-				Vector2 vel = fireVector + Random.insideUnitCircle * 1;
+				Vector2 vel = ScatteredVelocity(Random.insideUnitCircle);
 				bunnies[i].rigidBod.velocity = vel;
 				bunnies[i].transform.eulerAngles = Vector3.zero;
 				bunnies[i].rigidBod.constraints = BunnyManager.bunnyConstraint;
@@ -154,8 +173,26 @@
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
+		DrawLaunchArc(pushVector);
+		if (fireSpread != 0)
+		{
+			// Launch velocities fill a disc around the push vector; arcs from its rim mark how far
+			// bunnies can stray.
+			for (int i = 0; i < spreadPreviewArcs; i++)
+			{
+				Vector2 rim = GameMath.AClockWiseRotate(Vector2.right, i * 360f / spreadPreviewArcs);
+				DrawLaunchArc(ScatteredVelocity(rim));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the path of a bunny launched from the ball.
+	/// </summary>
+	/// <param name="vel">Velocity at launch.</param>
+	private void DrawLaunchArc(Vector2 vel)
+	{
 		Vector2 start = transform.position;
-		Vector2 vel = pushVector;
 		Vector2 gravity = Physics2D.gravity;
 		// Previews the launch arc over 250 physics steps under gravity.
 		for (int i = 0; i < 250; i++)
